The bad-point register copy gets its own, slightly shorter packet count, but the reduction only looks at the low seven bits of a count that spans two register groups. When those low bits hold 0 or 1, the subtraction runs below zero and the high bit is never borrowed from, so the bad-point registers hold a wrong count, for example when RefNumPerVs is 129.

Please make the reduction work on the whole count, for every colour, and stop at zero for very small counts. The live registers and the CBB packet's LAT shift count must stay as they are today.

The packet count RefNumPerVs is stored minus one, as an eight-bit number split over two register groups. Bit 7 of the number lives in bit 7 of group 13, and the low seven bits live in bits 6..0 of group 1. IReplacecbbAddress puts the two halves together again: it multiplies the group 13 bit by 128, adds the group 1 field and adds one. So the layout is clear from the code that reads it.

SetRegisterBadPoint does not respect that layout. For each colour it reads only bits 6..0 of group 1 from the bad-point copy, subtracts 2 and writes the result back to the same seven bits. Nothing there looks at group 13. As long as the low field is at least 2 this is harmless, because taking 2 from the low half equals taking 2 from the whole.

It fails when the low field is 0 or 1. Take RefNumPerVs 129. The stored value is 128, so the group 13 bit is 1 and the group 1 field is 0. The present lines compute 0 - 2, which is no valid seven-bit value. If SetSync masks its argument to the field, the field becomes 126 while group 13 still holds 1, and the copy reads as 254 instead of 126. If it does not mask, the result is worse, since stray high bits could reach the rest of group 1. I would have to check which of the two happens, but neither is right.

With the new lines the same input goes differently. The two halves are read as 128, lowering by 2 gives 126, and that is split again into 0 for the group 13 bit and 126 for the group 1 field. For RefNumPerVs 200 the stored value is 199, so the halves are 1 and 71. The present lines give 69 in group 1, and the new lines give 197, which again splits into 1 and 69. The common case is therefore unchanged and only the wrap is corrected.

I could patch the bad-point lines alone with a test for a low field under 2 and a manual borrow, three times over. That would work, but it would be one more place that knows the split by heart. The same six assignments already stand in four capability hooks, and the reverse calculation stands in IReplacecbbAddress. The mistake is precisely what happens when one place knows half of the layout, so I prefer to write the layout down once and have all of these go through it.

That gives three small private members. SaveLatencyToRegisters writes RefNumPerVs - 1 into the live groups for the three colours. ReadStoredLatency joins the two fields of one colour into a number. LowerStoredLatency takes a step off that number and writes it back into a register copy. The two group numbers become constants beside them, so 13 and 1 are explained where they are defined.

In the hooks I keep the arithmetic as it is: the shift by 7 and the mask with 127, both cast to byte, then SetBitsValue on Red, Green and Blue. I do not add a clamp for a RefNumPerVs above 256 or of zero. Eight bits cannot hold such a count, but what the calculator may return is a separate question, and the live registers are meant to come out exactly as now. The call also has to sit where the old assignments sat, after the calculator has run, because it reads RefNumPerVs at that moment.

One hook calls SetReg13Bit7To6 on the first parameter entry directly after the latency assignments. Its name suggests that it touches bit 7 of group 13 as well, so the order probably matters. I leave that call after the save, where it is.

IReplacecbbAddress reads the Red registers of the live groups only, and I keep that. For 200 it gets 199 from the helper and adds one, so byte 181 is 200 and byte 182 is 0, the same as 1 * 128 + 71 + 1 in the present lines. I do not switch this read to the bad-point copy, because the packet count it produces is not what is wrong here.

The write into the bad-point copy needs some care. The live groups are written with plain SetBitsValue assignments on the colour properties, while the count in the copy goes through SetSync, and the name suggests that SetSync may carry a value to further registers. I therefore keep SetSync for the copy. I also write group 13 only when its bit really changes. Without a borrow, group 13 of the copy is then left untouched, just as today, and no side effect of SetSync can creep into the usual case.

Very small counts need a decision. With RefNumPerVs 2 the stored value is 1, and there is no high bit to borrow from. Present lines go to -1. The only sensible results are to stop at zero or to refuse, and refusing would break the building of the bad-point set, so I stop at zero. Math is already available through the System import.

On types, the value handed to SetSync and SetBitsValue is a byte in every case. The hooks already pass bytes to SetBitsValue, and a byte widens safely to whatever integer type SetSync takes, given that it accepts the result of GetBitsValue minus 2 today. The colour switch covers Red, Green and Blue and throws for anything else, so a wrong colour cannot silently read another colour's registers. The three calls in SetRegisterBadPoint name their colours explicitly.

A test should pin the borrow at its boundary. Stored values of 128 and 129 must lower to 126 and 127 with the group 13 bit cleared in the copy, and 130 must lower to 128 with the bit still set and the low field at 0. Stored values of 0 and 1 must both give 0. Each colour should be checked with a different value, because the halves are read per colour and a mix-up between them would otherwise pass.

A second group of checks should hold the unchanged parts still. After any of the four hooks, the live groups 13 and 1 should carry RefNumPerVs - 1 split as before, and bytes 181 and 182 should equal RefNumPerVs for counts from 1 to 256. Building the bad-point set must not alter the live groups, which follows from working on the copy. The opening file comment also describes this flow, so I extend it to say that the reduced count is taken over both groups.

@@ -4,9 +4,11 @@
  * chip-setting object taken from a shared singleton. InitParam and SynAllFreParam move values
  * between the per-frequency CardParam entries and the receiver card, always saving from the entry
  * at SelectIndex. The capability hooks run the chip calculator at 20 or 60 and then write
- * RefNumPerVs - 1 into register groups 13 and 1. IReplacecbbAddress reads those same register
- * fields back when it builds the LAT shift count. SetRegisterBadPoint derives the bad-point and
- * LAT power register copies and builds three CBB packets, each patched through IReplacecbbAddress.
+ * RefNumPerVs - 1 into register groups 13 and 1 through SaveLatencyToRegisters. IReplacecbbAddress
+ * reads those same register fields back when it builds the LAT shift count. SetRegisterBadPoint
+ * derives the bad-point and LAT power register copies and builds three CBB packets, each patched
+ * through IReplacecbbAddress. The bad-point copy carries a lower packet count, taken over both
+ * register groups so that a borrow from group 1 reaches group 13.
  */
 using ChipCommon.Attributes;
 using ChipCommon.Enums;
@@ -210,13 +212,10 @@
             data[169] = 0x01;//每个扫描周期光敏传感器数据接收和运算次数
             data[161] = 0x00;//LAT 节点
 
-            // The LAT shift count is rebuilt from the two fields that the capability methods fill
-            // from RefNumPerVs - 1: bit 7 of group 13 is the high part and bits 6..0 of group 1
-            // are the low part. For example, RefNumPerVs 200 stores 1 and 71, so the total is
-            // 1*128 + 71 + 1 = 200.
-            ushort RegulationCnt = (ushort)UIntOperationUtils.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Red, 7, 7); //7bit
-            ushort LatentNodeCnt = (ushort)UIntOperationUtils.GetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 6, 0);//7bit
-            ushort LatShiftedByteDataTotal = (ushort)(RegulationCnt * 128 + LatentNodeCnt + 1);//LAT 移位需要的数据数
+            // The LAT shift count is the packet count that the capability methods stored as
+            // RefNumPerVs - 1, plus one. Only the red registers are read. For example,
+            // RefNumPerVs 200 is stored as 199, so the total is 200.
+            ushort LatShiftedByteDataTotal = (ushort)(ReadStoredLatency(_receiverCard.ConstData.ChipRegisterGroups, RGBType.Red) + 1);//LAT 移位需要的数据数
             data[181] = (byte)LatShiftedByteDataTotal;
             data[182] = (byte)(LatShiftedByteDataTotal >> 8);
 
@@ -311,11 +310,12 @@
             WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Green, 1, 0xF, 0x00, UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 7, 7, 0));
             WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Blue, 1, 0xF, 0x00, UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 7, 7, 0));//使能生效
 
-            // The 7-bit field in bits 6..0 of group 1 is lowered by 2 per colour. It is read after
-            // bit 7 of the same group was cleared above.
-            WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Red, 1, 6, 0, UIntOperationUtils.GetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[1].Red, 6, 0) - 2);
-            WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Green, 1, 6, 0, UIntOperationUtils.GetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[1].Green, 6, 0) - 2);
-            WriteRegisterHelper.SetSync(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Blue, 1, 6, 0, UIntOperationUtils.GetBitsValue(_receiverCard.ConstData.ChipRegisterBadPoint[1].Blue, 6, 0) - 2);//同步清除时间
+            // The stored packet count is lowered by 2 per colour. The count spans bit 7 of group
+            // 13 and bits 6..0 of group 1, so a low part of 0 or 1 borrows from group 13. For
+            // example, 128 (1 and 0) becomes 126 (0 and 126).
+            LowerStoredLatency(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Red, 2);
+            LowerStoredLatency(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Green, 2);
+            LowerStoredLatency(_receiverCard.ConstData.ChipRegisterBadPoint, RGBType.Blue, 2);//同步清除时间
 
 
             // Group 2 receives group 9's value with bits 7..5 set to 4.
@@ -456,17 +456,9 @@
             calculator.UpdateCapability(_receiverCard, 20, false, _chipSetting);
 
             _receiverCard.ConstData.CapabilityParam.AddrExtend = 5;
-            int latencyNumber = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            // RefNumPerVs - 1 is split across registers: its bit 7 goes into bit 7 of group 13 and
-            // its low 7 bits into bits 6..0 of group 1, for each colour. IReplacecbbAddress reads
-            // these fields back. For example, 96 gives 95, so group 13 bit 7 is 0 and group 1 bits
-            // 6..0 are 95.
-            _receiverCard.ConstData.ChipRegisterGroups[13].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Red, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Green, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Blue, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 6, 0, (byte)(latencyNumber - 1 & 127));
+            // Must follow the calculator run above, which supplies RefNumPerVs.
+            // IReplacecbbAddress reads the stored count back.
+            SaveLatencyToRegisters();
             return true;
         }
 
@@ -493,13 +485,7 @@
             _receiverCard.ConstData.ChipRegisterGroups[0].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Blue, 6, 0, (ushort)(scanNum - 1));
 
             //重设连续包数 latency
-            int latencyNumber = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _receiverCard.ConstData.ChipRegisterGroups[13].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Red, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Green, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Blue, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 6, 0, (byte)(latencyNumber - 1 & 127));
+            SaveLatencyToRegisters();
             return true;
         }
 
@@ -518,13 +504,7 @@
             calculator.UpdateCapability(_receiverCard, 60f, false, _chipSetting);
 
             //重设连续包数 latency
-            int latencyNumber = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _receiverCard.ConstData.ChipRegisterGroups[13].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Red, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Green, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Blue, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 6, 0, (byte)(latencyNumber - 1 & 127));
+            SaveLatencyToRegisters();
             CardParam[0].SetReg13Bit7To6();
             return true;
         }
@@ -549,13 +529,79 @@
             _receiverCard.ConstData.ChipRegisterGroups[0].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[0].Blue, 6, 0, (ushort)(scanNum - 1));
 
             //重设连续包数 latency
-            int latencyNumber = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs;
-            _receiverCard.ConstData.ChipRegisterGroups[13].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Red, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Green, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[13].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[13].Blue, 7, 7, (byte)(latencyNumber - 1 >> 7));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Red = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Red, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Green = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Green, 6, 0, (byte)(latencyNumber - 1 & 127));
-            _receiverCard.ConstData.ChipRegisterGroups[1].Blue = UIntOperationUtils.SetBitsValue(_receiverCard.ConstData.ChipRegisterGroups[1].Blue, 6, 0, (byte)(latencyNumber - 1 & 127));
+            SaveLatencyToRegisters();
+        }
+        #endregion
+
+        #region 连续包数 latency 寄存器读写
+        /// <summary>
+        /// The packet count is stored as RefNumPerVs - 1. Bit 7 of this group holds its bit 7.
+        /// </summary>
+        private const int LatencyHighGroup = 13;
+        /// <summary>
+        /// Bits 6..0 of this group hold the low seven bits of the stored packet count.
+        /// </summary>
+        private const int LatencyLowGroup = 1;
+
+        /// <summary>
+        /// Splits RefNumPerVs - 1 over the two live register groups for each colour. For example,
+        /// 96 gives 95, so group 13 bit 7 is 0 and group 1 bits 6..0 are 95.
+        /// </summary>
+        private void SaveLatencyToRegisters()
+        {
+            int storedLatency = (int)_receiverCard.ConstData.CapabilityParam.RefNumPerVs - 1;
+            byte high = (byte)(storedLatency >> 7);
+            byte low = (byte)(storedLatency & 127);
+            RegValueGroup[] groups = _receiverCard.ConstData.ChipRegisterGroups;
+            groups[LatencyHighGroup].Red = UIntOperationUtils.SetBitsValue(groups[LatencyHighGroup].Red, 7, 7, high);
+            groups[LatencyHighGroup].Green = UIntOperationUtils.SetBitsValue(groups[LatencyHighGroup].Green, 7, 7, high);
+            groups[LatencyHighGroup].Blue = UIntOperationUtils.SetBitsValue(groups[LatencyHighGroup].Blue, 7, 7, high);
+            groups[LatencyLowGroup].Red = UIntOperationUtils.SetBitsValue(groups[LatencyLowGroup].Red, 6, 0, low);
+            groups[LatencyLowGroup].Green = UIntOperationUtils.SetBitsValue(groups[LatencyLowGroup].Green, 6, 0, low);
+            groups[LatencyLowGroup].Blue = UIntOperationUtils.SetBitsValue(groups[LatencyLowGroup].Blue, 6, 0, low);
+        }
+
+        /// <summary>
+        /// Joins the two register fields of one colour into the stored packet count, which is
+        /// RefNumPerVs - 1 for the live groups.
+        /// </summary>
+        private static int ReadStoredLatency(RegValueGroup[] groups, RGBType color)
+        {
+            ushort high;
+            ushort low;
+            switch (color)
+            {
+                case RGBType.Red:
+                    high = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyHighGroup].Red, 7, 7);
+                    low = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyLowGroup].Red, 6, 0);
+                    break;
+                case RGBType.Green:
+                    high = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyHighGroup].Green, 7, 7);
+                    low = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyLowGroup].Green, 6, 0);
+                    break;
+                case RGBType.Blue:
+                    high = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyHighGroup].Blue, 7, 7);
+                    low = (ushort)UIntOperationUtils.GetBitsValue(groups[LatencyLowGroup].Blue, 6, 0);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("color");
+            }
+            return high * 128 + low;
+        }
+
+        /// <summary>
+        /// Lowers the stored packet count of one colour by the given step and stops at zero. The
+        /// high group is written only when the subtraction borrows from it.
+        /// </summary>
+        private static void LowerStoredLatency(RegValueGroup[] groups, RGBType color, int step)
+        {
+            int storedLatency = ReadStoredLatency(groups, color);
+            int lowered = Math.Max(storedLatency - step, 0);
+            if (lowered >> 7 != storedLatency >> 7)
+            {
+                WriteRegisterHelper.SetSync(groups, color, LatencyHighGroup, 7, 7, (byte)(lowered >> 7));
+            }
+            WriteRegisterHelper.SetSync(groups, color, LatencyLowGroup, 6, 0, (byte)(lowered & 127));
         }
         #endregion
     }
